An adapter row without an address (0.0.0.0 with mask 0.0.0.0) counts as being on every device's subnet unless it is flagged disconnected. Such rows should never match a device, in the adapter list or the reply check, so the operator isn't misled about connectivity.

Both table scans decide which rows may be compared with the device by looking only at bIsDisconnected. A row that is not flagged goes on to the subnet comparison whatever its mask is. Windows can return a row for an interface that has no address yet, with both address and mask zero, and nothing guarantees that it carries the disconnected flag. The comparison further down probably masks both addresses with the adapter's mask and checks them for equality. With a zero mask that check has nothing left to tell apart.

Take a device at 192.168.1.85 and a row 0.0.0.0 with mask 0.0.0.0, not flagged. Today the condition is false, the row is compared, both sides reduce to 0.0.0.0, and it passes as a match. With the mask tested as well, y is 0 and the row is skipped. A row 192.168.1.10 with mask 255.255.0.0 gives y = -65536, so it is still compared as before. That value also shows why the test has to be equality with zero and not y > 0: ordinary masks are negative as a signed int.

The mask is already read into y right after the guard in both places, so I only need to read it before the guard and widen the condition. I prefer this to relying on more bits of _type, because the flags describe the state of the address while the false match comes from the mask itself. I leave a zero address with a non-zero mask alone: it can only match a device whose network part is also zero. The listing scan still keeps the row in its list, as the comment there says for disconnected ones; it just no longer gets marked. The rest of the loop body is skipped for it, exactly as for a disconnected row.

Both scans need the same rule, otherwise the list and the reply check could disagree about one adapter. ParseRIFromString, which the existing tests call, takes only text and a mediator, so it should not be affected. The rows come from a native call, so a test would need a controllable table; it should pin that an all-zero row never matches and that a normal row after it still does.

@@ -217,12 +217,13 @@
                             SendMsg(10001, (int)RetomSend.SET_LOG_IN_ROW, string.Format("net IP {0}, mask {1}, index {2}, type {3} {4}", ipAddrStr, ipMaskStr, addrStruct._index, addrStruct._type,st_type));
                                 })
                                 );
-                        // Disconnected addresses stay in the list but are never compared or
-                        // marked.
-                        if (bIsDisconnected)
-                        { continue; }
                         int x = IPAddress.NetworkToHostOrder(addrStruct._address);
                         int y = IPAddress.NetworkToHostOrder(addrStruct._mask);
+                        // Disconnected addresses and rows with a zero mask stay in the list but
+                        // are never compared or marked. A zero mask, as on an interface without
+                        // an address, would match every device.
+                        if (bIsDisconnected || y == 0)
+                        { continue; }
 
                         if (RI_IP != null)
                         {
@@ -583,10 +584,11 @@
                                 st_type += " Transient address; ";
                             }
 
-                            if (bIsDisconnected)
-                            { continue; }
                             int x = IPAddress.NetworkToHostOrder(addrStruct._address);
                             int y = IPAddress.NetworkToHostOrder(addrStruct._mask);
+                            // Same rule as in GetAdapters: a zero mask would match every device.
+                            if (bIsDisconnected || y == 0)
+                            { continue; }
                             IPAddress ip_ret, mask_ret, ip_adapter, mask_adapter;
                             // If any of the four strings fails to parse, for example an empty
                             // device mask, that row is skipped instead of failing the scan.
